Code that wants to honour an attribute on a constructor or method parameter gets little help from the parameter descriptor. It can only read AttributeProvider, check it for null, call an untyped lookup and cast the result. A null also has to be treated by each caller as either "no attribute" or "cannot tell".

The descriptor should answer such questions by attribute type: whether one is present, which single one applies, and which ones there are. Asking for a single attribute when several match should fail with an error naming the parameter. Callers also need to find out whether attributes can be read at all. AttributeProvider must keep returning what it returns today.

The descriptor already does the difficult part of attribute access. The AttributeProvider getter asks GetInfo().fkiw.elcb() for an object, checks that it is a MethodBase, reads its parameters and picks the one at GetPosition(). What it hands out afterwards is a bare ICustomAttributeProvider, so every further question is left to the caller.

That interface is awkward for the usual question, "does this parameter carry attribute X, and what does it say?". ICustomAttributeProvider.GetCustomAttributes takes a Type and a bool and returns object[], so the caller has to supply an inherit flag, cast the elements and decide what to do with more than one result. Before any of that it needs a null check, because the getter returns null when elcb() gives no MethodBase or when the position is not below parameters.Length.

The null check hides a second problem. A caller that writes AttributeProvider?.IsDefined(...) == true folds "the attribute is absent" and "there is no reflected parameter to look at" into one answer. For many callers that is fine, but one that wants to warn or fall back to another source needs the distinction, and today it has to know that a null provider means exactly that.

I want the descriptor to take typed questions directly. HasAttribute answers presence, GetAttribute returns the one attribute of a given type or null, and GetAttributes returns all of them. HasReflectedParameter answers the separate question of whether there is anything to read from. Because these are generic methods constrained to Attribute, a wrong type argument fails at compile time and no caller has to cast.

All four need the ParameterInfo itself, not the interface. Attribute.IsDefined and the generic GetCustomAttributes extension both accept ParameterInfo, whereas ICustomAttributeProvider would have to be cast back at each use. The getter already assigns a ParameterInfo to the attributeProvider field, so declaring the field as ParameterInfo loses nothing. I therefore move the lookup into a private GetReflectedParameter method, rename the field to reflectedParameter, and let AttributeProvider return the result of that method.

The alternative is to leave the getter alone and write the queries against AttributeProvider. They would then either cast to ParameterInfo, which relies on an undeclared fact, or use the untyped interface methods and repeat inside this class the casting I want to spare callers. Extension methods on ICustomAttributeProvider would not help either, since they could not name the parameter in an error, and a null receiver would again mean two things.

The lookup must behave as it does now. It is still stored only on success, so a descriptor whose elcb() gives no MethodBase tries again at the next access, and an out-of-range position still gives null. The comparison remains GetPosition() < parameters.Length, so a negative position would still fail on the array index as it does today. As before, the field is written without a lock. Two threads that race there may each do the lookup, and each gets a ParameterInfo for the same position, which is harmless.

Take a constructor Point(int x, [Unit("mm")] int y), where UnitAttribute is an ordinary attribute class, and a descriptor at position 1. Under the present lines parameters.Length is 2, 1 is less than 2, and AttributeProvider returns the ParameterInfo for y; the caller then has to fetch an object[] and cast its element to read "mm". Under the new lines AttributeProvider returns the same kind of object, HasAttribute<UnitAttribute>() is true, and GetAttribute<UnitAttribute>() returns the attribute that holds "mm". For the descriptor at position 0, HasReflectedParameter() is true, HasAttribute is false and GetAttribute is null, so the absence is a definite one.

Now take a descriptor at position 2 on the same constructor. The test 2 < 2 fails, so AttributeProvider is null today and stays null. HasAttribute returns false, GetAttribute returns null and GetAttributes returns an empty list, but HasReflectedParameter() is false, which tells the caller that this says nothing about attributes. I prefer this to throwing from the queries, because the present getter treats the situation as normal and returns null for it.

Several matches need a decision. An attribute class may allow multiple use, and a query for a base attribute type also matches every derived one. Returning the first match would make the answer depend on the order reflection happens to give. The framework's own single lookup throws AmbiguousMatchException here, but it knows nothing about the descriptor. I throw an InvalidOperationException that names both the parameter and the attribute type, and GetAttributes remains the right call where several are expected.

With two UnitAttribute instances on y, assuming that class allows it, GetAttributes<UnitAttribute>() returns a list with Count 2 and HasAttribute is true. GetAttribute throws with the message "Parameter 'y' has more than one attribute of type 'UnitAttribute'." That points straight at the declaration that has to be corrected.

HasAttribute goes through Attribute.IsDefined instead of counting the result of GetAttributes. IsDefined answers from metadata without constructing attribute instances, so a presence check does not run attribute constructors. Both it and the generic GetCustomAttributes use the framework's default of searching inherited declarations, so the three queries agree with one another. For a constructor parameter that default makes no difference, but for a parameter of an overriding method it does, and agreement matters more there than which default is chosen.

For existing callers nothing changes. The schema code reads IsOptional() and DefaultValue, and the value-reading code calls IsVariable() and GetDescriptor(); none of these is touched. AttributeProvider keeps its name, type and results. One thing still has to be checked: a type derived from ParameterDescriptor could already declare a member with one of the new names. That would probably be only a hiding warning, but it should be ruled out.

Tests should pin the position 1, 0 and 2 cases above, including that HasReflectedParameter() separates the last two. They should also check that AttributeProvider returns the same instance on two successful reads, that GetAttribute throws for two matches and mentions the parameter name, and that a query for a base attribute type finds a derived attribute. A last case should let elcb() give no MethodBase on the first access and a real one on the second, and expect the second query to succeed, because a failed lookup must not be remembered.

@@ -1,9 +1,11 @@
 /*
  * Describes one parameter. Position, name, optional flag, default and hidden flag are copied from
  * a PropertyBag5 at construction. Type, nullability and the other answers are read from the
- * MemberWriter on each call. AttributeProvider resolves the reflected ParameterInfo lazily.
+ * MemberWriter on each call. The reflected ParameterInfo is resolved lazily: AttributeProvider
+ * exposes it, and HasAttribute, GetAttribute and GetAttributes answer typed questions from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using ZenbeMex;
@@ -38,24 +40,8 @@
 	{
 		get
 		{
-			ICustomAttributeProvider customAttributeProvider = attributeProvider;
-			// The result is cached only on success. When elcb gives no MethodBase or the position
-			// is out of range, null is returned and the lookup runs again on the next access.
-			if (customAttributeProvider == null)
-			{
-				if (GetInfo().fkiw.elcb() is MethodBase methodBase)
-				{
-					ParameterInfo[] parameters = methodBase.GetParameters();
-					if (GetPosition() < parameters.Length)
-					{
-						ParameterDescriptor descriptor = this;
-						ParameterInfo parameterInfo = parameters[GetPosition()];
-						customAttributeProvider = parameterInfo;
-						descriptor.attributeProvider = parameterInfo;
-					}
-				}
-			}
-			return customAttributeProvider;
+			// Null when there is no reflected parameter; see HasReflectedParameter.
+			return GetReflectedParameter();
 		}
 	}
 
@@ -63,7 +49,7 @@
 
 	private readonly bool hidden;
 
-	private ICustomAttributeProvider attributeProvider;
+	private ParameterInfo reflectedParameter;
 
 	private readonly MemberWriter info;
 
@@ -92,6 +78,13 @@
 		return isOptional;
 	}
 
+	// False means that attributes cannot be read for this parameter at all. The attribute queries
+	// then report nothing found, which says nothing about the declaration itself.
+	public bool HasReflectedParameter()
+	{
+		return GetReflectedParameter() != null;
+	}
+
 	public bool IsNullable()
 	{
 		return GetInfo().dlqm();
@@ -100,6 +93,43 @@
 	public bool IsReturnValueFlag()
 	{
 		return hidden;
+	}
+
+	// True when the parameter carries an attribute of the given type or of a type derived from it.
+	public bool HasAttribute<TAttribute>() where TAttribute : Attribute
+	{
+		ParameterInfo parameterInfo = GetReflectedParameter();
+		// IsDefined answers from metadata, so no attribute is instantiated here.
+		return parameterInfo != null && Attribute.IsDefined(parameterInfo, typeof(TAttribute));
+	}
+
+	// Returns the only attribute of the given type, or null when there is none. Several matches
+	// are an error, because picking one would depend on the order in which reflection lists them.
+	public TAttribute GetAttribute<TAttribute>() where TAttribute : Attribute
+	{
+		IReadOnlyList<TAttribute> attributes = GetAttributes<TAttribute>();
+		if (attributes.Count == 0)
+		{
+			return null;
+		}
+		if (attributes.Count > 1)
+		{
+			throw new InvalidOperationException(
+				$"Parameter '{GetName()}' has more than one attribute of type '{typeof(TAttribute).Name}'.");
+		}
+		return attributes[0];
+	}
+
+	// Returns every attribute of the given type or of a type derived from it. The list is empty,
+	// never null, when nothing matches or when there is no reflected parameter.
+	public IReadOnlyList<TAttribute> GetAttributes<TAttribute>() where TAttribute : Attribute
+	{
+		ParameterInfo parameterInfo = GetReflectedParameter();
+		if (parameterInfo == null)
+		{
+			return Array.Empty<TAttribute>();
+		}
+		return new List<TAttribute>(parameterInfo.GetCustomAttributes<TAttribute>());
 	}
 
 	internal ParameterDescriptor(PropertyBag5 bag, MemberWriter memberInfo)
@@ -119,6 +149,23 @@
 		return info;
 	}
 
+	private ParameterInfo GetReflectedParameter()
+	{
+		ParameterInfo parameterInfo = reflectedParameter;
+		// The result is cached only on success. When elcb gives no MethodBase or the position
+		// is out of range, null is returned and the lookup runs again on the next access.
+		if (parameterInfo == null && GetInfo().fkiw.elcb() is MethodBase methodBase)
+		{
+			ParameterInfo[] parameters = methodBase.GetParameters();
+			if (GetPosition() < parameters.Length)
+			{
+				parameterInfo = parameters[GetPosition()];
+				reflectedParameter = parameterInfo;
+			}
+		}
+		return parameterInfo;
+	}
+
 	internal ValueConverter2 GetDescriptor()
 	{
 		return GetInfo().dlpy();
